The actions menu in the edges explorer is created for one particular edge, but its planar profile action ignores that edge. It works on whatever is selected, or on the manager's current edge when nothing is selected. Opening the menu on an edge outside the selection therefore changes other edges and leaves the chosen one alone. The planar profile action should apply to the edge the menu was opened for, and to the whole selection only when that edge belongs to it. Menus without an edge of their own, and which entries appear, should stay as they are.

The wrapper receives an edge in its constructor and keeps it in m_edge, yet the planar profile action never consults it. CreateItems builds PlanarProfileCommand from EdgeManager.Edges.Selected when that has any elements, and otherwise from a one-element list holding EdgeManager.CurrentEdge. The edge the caller went to the trouble of passing has no influence on either branch.

That matters because the edges list control creates the wrapper from its current item's source and calls CreateItems straight afterwards. The menu is thus about one specific edge. The comment on the assign action already speaks of "this wrapper's edge" in Prefab view mode, so the idea that the menu belongs to an edge is established here; the planar action is the one that does not follow it.

Two situations go wrong. Say B and C are selected and the wrapper is built for A: today the command receives B and C, and A is untouched. Or nothing is selected, the wrapper is built for A, and the manager's current edge happens to be B: the command receives B. In the second case the two edges are probably the same most of the time, since choosing an item in a list usually makes it current, but nothing in this class guarantees it.

The rule I want is the usual one for context menus over a multiple selection. If the edge under the menu is part of the selection, the action applies to the whole selection; if it is not, the action applies to that edge alone. With the inputs above, B and C selected and a wrapper for A now yields a list with just A, and an empty selection with a wrapper for A and current edge B also yields just A. A wrapper for A with A and B selected still gives A and B, exactly as before, so the bulk use of the action survives.

A simpler repair would be to swap CurrentEdge for m_edge in the branch without a selection. That fixes the second situation but leaves the first, which is the more surprising one because it silently modifies several edges the user did not point at. Adding the wrapper's edge to the selection would be another option, but then opening the menu on A would still alter B and C. Changing the actual selection from inside the wrapper is worse still: building a menu should not have side effects on the manager.

The constructor does not reject a missing edge, so I keep today's path for that case. When m_edge is null the targets are the selection if it has elements, and otherwise the manager's current edge. A wrapper with no edge, nothing selected and current edge B passes B both now and afterwards. I put the decision in a small private method that takes the selected edges as an argument, because there are now three outcomes and burying them in CreateItems would make the item layout harder to follow.

CreateItems also asks the manager about the selection separately for the target and for the layout. I read it once into a list and derive hasSelection from it, so both decisions rest on the same answer. I take the flag before handing the list to the command, which means that even if the command were to alter the list it receives, the layout check would not be affected. The list is a fresh copy from ToList(), as the command gets today.

The layout itself stays put. The assign action is still offered only when there is no selection, even when the menu's edge lies outside that selection. It is tempting to offer it there too, but that would be a second change in behaviour, and it would need checking how the general assignment command picks its edges. The catalog entry still comes first and the separators are unaffected.

One thing to check is equality: membership is tested with Contains, so it relies on the selection returning the same Edge objects the explorer holds, or on Edge defining equality suitably. That is probably so, but if it were not, a selected edge would be treated as outside and the bulk action would shrink to one edge. A test should therefore pin the member case first, then the outside edge, the empty selection with a differing current edge, and the wrapper without an edge, checking in each the edges given to the planar command and the order of the entries.

@@ -11,11 +11,15 @@
     /// </summary>
     public class EdgeActionsWrapper : ActionsWrapper
     {
+        /// <summary>
+        /// Edge the actions are opened for.
+        /// </summary>
         private readonly Edge m_edge;
         /// <summary>
         /// Initialize action wrapper
         /// </summary>
-        /// <param name="edge">Edge</param>
+        /// <param name="edge">Edge the actions are opened for. If it is null, the planar profile action
+        /// works on the selected edges or on the current edge.</param>
         public EdgeActionsWrapper(Edge edge)
         {
             m_edge = edge;
@@ -26,22 +30,36 @@
         private EdgeManager EdgeManager { get { return Get.CurRoom.EdgeManager; } }
 
         /// <summary>
+        /// Gets the edges the planar profile action works on.
+        /// </summary>
+        /// <param name="selectedEdges">Currently selected edges</param>
+        /// <returns>The selection if it contains the wrapper's edge, otherwise that edge alone</returns>
+        private List<Edge> GetPlanarTargetEdges(List<Edge> selectedEdges)
+        {
+            // Without an edge of its own the wrapper uses the selection, then the current edge.
+            if (m_edge == null)
+            {
+                return selectedEdges.Count > 0
+                    ? selectedEdges
+                    : new List<Edge>() { EdgeManager.CurrentEdge };
+            }
+
+            return selectedEdges.Contains(m_edge)
+                ? selectedEdges
+                : new List<Edge>() { m_edge };
+        }
+
+        /// <summary>
         /// This method creates items.
         /// </summary>
         public override void CreateItems()
         {
             EdgeCatalogCommand selectEdgeCommand = new EdgeCatalogCommand();
-            PlanarProfileCommand planarCommand;
-            // The planar profile action works on all selected edges, or on the current edge when
-            // nothing is selected.
-            if (EdgeManager.Edges.Selected.Any())
-            {
-                planarCommand = new PlanarProfileCommand(EdgeManager.Edges.Selected.ToList());
-            }
-            else
-            {
-                planarCommand = new PlanarProfileCommand(new List<Edge>() { EdgeManager.CurrentEdge });
-            }
+            List<Edge> selectedEdges = EdgeManager.Edges.Selected.ToList();
+            bool hasSelection = selectedEdges.Count > 0;
+            // The planar profile action works on all selected edges only when this wrapper's edge is
+            // one of them; an edge outside the selection is handled alone.
+            PlanarProfileCommand planarCommand = new PlanarProfileCommand(GetPlanarTargetEdges(selectedEdges));
 
             CommandAction edgeCommand;
             // In Prefab view mode the assign action applies a prefab to this wrapper's edge;
@@ -61,7 +79,7 @@
             AddItem(CreateItem(selectEdgeCommand));
             // The assign action is offered only without a selection, so with a selection only the
             // planar command follows the separator.
-            if (!EdgeManager.Edges.Selected.Any())
+            if (!hasSelection)
             {
                 AddItem(null);
                 AddItem(CreateItem(edgeCommand));
